Both update paths delete the component's source nodes, and optionally its interface nodes, before they find out whether the project folder can still be read. The direct update never checks that the folder exists. The dialog path checks only before the dialog opens, and the folder can be renamed or removed while the dialog is open. Either way a missing folder leaves the component stripped of its sources. The update should refuse to start, and report the missing folder, while everything is still intact. The two copies of the update sequence should become one.

Today the class runs the reimport in two places. CheckAndExecProjectUpdate does it inside the OK branch of the dialog. ExecProjectUpdate does it directly. Both open a compound action, restore the folder structure on a read copy, take the object for modification and delete the nodes under SourceFolder. They delete InterfaceFolder too when asked, then call ImportProjectFromDisk with the component's ProjectSourceFolder. A finally block stores the object back and closes the compound action. The two copies differ only in where the interface flag comes from, in the dialog copy also setting bResult, and in the comments.

The only test for the folder's existence sits at the top of CheckProjectSourcesOnDisk. That test protects the dialog path only at the moment the check runs. After it come the hashing, the building of the file lists and a modal dialog that can stay open for any length of time. ExecProjectUpdate has no check at all. It goes straight from BeginCompoundAction to DeleteNodes.

The deletion is the destructive step, and it happens before anything looks at the disk. If the folder is missing at that point, DeleteNodes still empties the source folder, and the interface folder when asked. ImportProjectFromDisk then works against a path that is not there. It probably throws something other than ApplicationException, perhaps a DirectoryNotFoundException from the file system calls. Whatever it throws, the finally block runs, so the modified object with its now-empty folders is stored and the compound action closed. The component is left without its sources. The user sees an unexpected exception rather than the message the class already has for this case, Msg_ComponentSourceFolderNotFound.

Take one example. The project folder is C:\work\proj and is renamed while the update dialog is open, and the user clicks OK with the interface option ticked. The present lines delete both folders' nodes, then fail inside the import. The exception is not an ApplicationException, so it escapes the catch in CheckAndExecProjectUpdate. The stored object holds no sources.

With the new lines, the folder is tested again before the compound action opens. The missing path raises an ApplicationException with Msg_ComponentSourceFolderNotFound formatted around C:\work\proj. The existing catch shows it as an error, and the method returns false. No node is deleted and no compound action is opened.

The second example is a direct call of ExecProjectUpdate(false) for a component whose folder no longer exists. Today that deletes the source nodes and then probably throws from the import. After the change it throws an ApplicationException with the same formatted message before anything is touched. A caller notices this difference. A missing folder now surfaces from ExecProjectUpdate as an ApplicationException, raised before any modification and before any compound action. Before, it was whatever the import happened to throw after the deletion. ExecProjectUpdate still returns true when it completes.

I want the folder test and the destructive sequence in one place, so the guard cannot be forgotten in one path again. I therefore move the whole sequence into a private ReimportProjectSources(bool removeIECInterface). It is the old ExecProjectUpdate body with the folder test in front. ExecProjectUpdate becomes a call to it followed by return true. In CheckAndExecProjectUpdate the OK branch passes the dialog's RemoveIECInterface and then sets bResult. The locals mo and cObj in that method were only used by the inline sequence, so they go.

The existence test itself becomes a small static helper, EnsureProjectSourceFolderExists, which takes the folder path. CheckProjectSourcesOnDisk calls it in place of its inline if. The exception type and message text stay exactly as before, so the catch in CheckAndExecProjectUpdate handles both occurrences in the same way.

I place the renewed test before BeginCompoundAction, not inside the try after the object has been taken for modification. Inside the try, a failure would still run the finally. That would store an unchanged object and close an empty compound action, which probably leaves a meaningless entry in the undo history. Before the compound action, nothing has been opened and nothing needs cleaning up. The test reads _cObj.ProjectSourceFolder, while the import reads ProjectSourceFolder from the copy taken for modification. Both come from the same component's meta object, so they are probably the same value.

I also considered another approach. The confirmed dialog could call CheckProjectSourcesOnDisk again and compare against the earlier ProjectUpdateInfo. That would rehash the whole folder just to learn whether it exists, and it would not help ExecProjectUpdate, which has no earlier info. Doing the reimport incrementally from the added and deleted lists was also an option. It would need per-node removal that this class does not use, and it is a different feature. A plain existence test at the single entry to the destructive sequence addresses the actual hazard.

Some things stay as they are. Cancelling the dialog still leaves the component untouched and returns false. Exceptions raised during the restore, the deletion or the import still propagate after the finally has stored the object and closed the compound action. The up-to-date message is unchanged. So is the order of restore, take for modification, delete and import, as are the interface flag semantics. The comments that described the old inline flow move with the code. The file header and the comment in the catch gain a sentence about the renewed folder test.

One case remains on purpose. A folder that exists but holds no .c, .cpp, .h or .hpp files still empties the component. The disk state says so, and the user confirmed or the caller asked. There is also a small window between the renewed test and the import that this cannot close. It is tiny compared with the open-dialog window the change removes.

A test should pin down these points. ExecProjectUpdate on a component with a missing ProjectSourceFolder throws ApplicationException with the formatted Msg_ComponentSourceFolderNotFound text. Afterwards the nodes under SourceFolder and InterfaceFolder are unchanged and no compound action was begun. A dialog-path test should remove the folder after CheckProjectSourcesOnDisk succeeds and before the OK branch runs. It should expect an error message, a false return and untouched nodes. A regression test should confirm that a normal update with an existing folder still deletes, reimports and returns true on both paths.

@@ -4,7 +4,8 @@
  * on the component. Only on a mismatch does it build lists of added, deleted and present files. An
  * update clears the component's source folder, and optionally its interface folder, then reimports
  * every file from disk inside one compound action, either after the user confirms a dialog or
- * directly.
+ * directly. Both paths share one sequence, which first makes sure the project folder still exists
+ * so that nothing is deleted when there is nothing to reimport.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,7 @@
            
             // A missing folder is reported as an ApplicationException, which
             // CheckAndExecProjectUpdate turns into an error message.
-            if (!Directory.Exists(_cObj.ProjectSourceFolder))
-            {
-                throw new ApplicationException(string.Format(Strings.Msg_ComponentSourceFolderNotFound, _cObj.ProjectSourceFolder));
-            }
+            EnsureProjectSourceFolderExists(_cObj.ProjectSourceFolder);
 
             // No files are excluded here, so every source and header under the folder counts. List
             // must run before StripProjectPath, which reads the list that List fills.
@@ -71,8 +69,6 @@
         /// </summary>
         public bool CheckAndExecProjectUpdate()
         {
-            IMetaObject mo = null;
-            CSourceComponentObject cObj = null;
             bool bResult = false;
 
             try
@@ -91,37 +87,11 @@
                     if (updateSourcesDialog.ShowDialog(APEnvironment.FrameForm) == System.Windows.Forms.DialogResult.OK)
                     {
                         //Do Update...
-                        Common.BeginCompoundAction(Strings.CompoundActSourceUpdate);
-                        mo = _cObj.MetaObject;
-                        try
-                        {
-                            // The folder structure is restored on a read copy before the object is
-                            // taken for modification and its folders are looked up.
-                            ComponentObjectUtilities.CheckAndRestoreFolderStructure(APEnvironment.ObjectMgr.GetObjectToRead(mo.ProjectHandle, mo.ObjectGuid));
-                            mo = APEnvironment.ObjectMgr.GetObjectToModify(mo);
-                            cObj = (CSourceComponentObject)mo.Object;
-
-                            // Old source nodes are removed first so the import adds each disk file
-                            // once rather than beside a stale copy.
-                            ProjectSourceHandlerCommon.DeleteNodes(ComponentObjectUtilities.GetFolder(cObj.SourceFolder));
-
-                            if (updateSourcesDialog.updateSourcesControl.RemoveIECInterface)
-                            {
-                                ProjectSourceHandlerCommon.DeleteNodes(ComponentObjectUtilities.GetFolder(cObj.InterfaceFolder));
-                            }
-                            // The import also records the new checksums as an undoable action, so
-                            // the next check compares against them.
-                            ProjectSourceHandlerCommon.ImportProjectFromDisk(cObj.ProjectSourceFolder, mo);
-                            bResult = true;
-                        }
-                        finally 
-                        {
-                            // Runs even when the restore or the import throws, so the object taken
-                            // for modification is stored back and the compound action is always closed.
-                            if (mo.IsToModify)
-                                APEnvironment.ObjectMgr.SetObject(mo, true, null);
-                            Common.EndCompoundAction();
-                        }
+                        // The folder may have vanished while the dialog was open; the shared
+                        // sequence checks it again before deleting anything and reports it as an
+                        // ApplicationException, which ends in the catch below.
+                        ReimportProjectSources(updateSourcesDialog.updateSourcesControl.RemoveIECInterface);
+                        bResult = true;
                     }
                 }
                 else
@@ -132,7 +102,8 @@
             catch (ApplicationException ex)
             {
                 // Any ApplicationException ends here and is shown under this message key,
-                // including the missing-folder one; other exception types propagate.
+                // including the missing-folder one, whether raised by the check or again just
+                // before the reimport; other exception types propagate.
                 APEnvironment.MessageService.Error(ex.Message, "Msg_ComponentSourceFolderNotFound");
             }
 
@@ -146,34 +117,72 @@
         /// </summary>
         public bool ExecProjectUpdate(bool removeIECInterface)
         {
-            // Same deletion and reimport as the dialog path, without a check or confirmation; the
-            // interface folder is removed only when the caller asks.
+            // Same deletion and reimport as the dialog path, without a checksum comparison or
+            // confirmation; the interface folder is removed only when the caller asks. A missing
+            // project folder raises an ApplicationException before anything is deleted.
+            ReimportProjectSources(removeIECInterface);
+            
+            // Reached only when no exception escapes; a failure during the reimport propagates
+            // after the object has been stored and the compound action closed.
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the source nodes of the component, and the IEC interface nodes when asked,
+        /// and reimports every file from the project source folder inside one compound action.
+        /// Shared by the dialog-confirmed and the direct update.
+        /// </summary>
+        private void ReimportProjectSources(bool removeIECInterface)
+        {
+            // Checked again right before anything is deleted: the folder may have been removed or
+            // renamed since the last check, and deleting the nodes first would leave the component
+            // with empty folders and nothing to import. Done before the compound action is opened
+            // so that a failure leaves neither a changed object nor an empty action behind.
+            EnsureProjectSourceFolderExists(_cObj.ProjectSourceFolder);
+
             Common.BeginCompoundAction(Strings.CompoundActSourceUpdate);
 
             IMetaObject mo = _cObj.MetaObject;
             try
             {
+                // The folder structure is restored on a read copy before the object is
+                // taken for modification and its folders are looked up.
                 ComponentObjectUtilities.CheckAndRestoreFolderStructure(APEnvironment.ObjectMgr.GetObjectToRead(mo.ProjectHandle, mo.ObjectGuid));
                 mo = APEnvironment.ObjectMgr.GetObjectToModify(mo);
                 CSourceComponentObject cObj = (CSourceComponentObject)mo.Object;
 
+                // Old source nodes are removed first so the import adds each disk file
+                // once rather than beside a stale copy.
                 ProjectSourceHandlerCommon.DeleteNodes(ComponentObjectUtilities.GetFolder(cObj.SourceFolder));
                 if (removeIECInterface)
                 {
                     ProjectSourceHandlerCommon.DeleteNodes(ComponentObjectUtilities.GetFolder(cObj.InterfaceFolder));
                 }
-            
+
+                // The import also records the new checksums as an undoable action, so
+                // the next check compares against them.
                 ProjectSourceHandlerCommon.ImportProjectFromDisk(cObj.ProjectSourceFolder, mo);
             }
-            finally 
+            finally
             {
+                // Runs even when the restore or the import throws, so the object taken
+                // for modification is stored back and the compound action is always closed.
                 if (mo.IsToModify)
                     APEnvironment.ObjectMgr.SetObject(mo, true, null);
                 Common.EndCompoundAction();
             }
-            // Reached only when no exception escapes; a failure propagates after the finally block
-            // has stored the object and closed the compound action.
-            return true;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException naming the folder when the project source folder does
+        /// not exist on disk.
+        /// </summary>
+        private static void EnsureProjectSourceFolderExists(string projectSourceFolder)
+        {
+            if (!Directory.Exists(projectSourceFolder))
+            {
+                throw new ApplicationException(string.Format(Strings.Msg_ComponentSourceFolderNotFound, projectSourceFolder));
+            }
         }
     }
 }
